The three gain properties, LEVEL_GAIN, TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN and TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN, follow one rule: limit the value to its range, then accept it only if it lands on the allowed step. That rule is spelled out separately for each of them, in both the setters and the validity checks, so any correction has to be made three times and can easily miss one. State the gain rule once, with each property still using its own limits and step. Accepted, limited and rejected values must stay exactly as they are today, and so must the existing member names.

The three gain properties are all decimals and are all treated the same way. Each setter copies the incoming value, pulls it down to the property's maximum if it is above, pulls it up to the minimum if it is below, and leaves the result to the matching validator. The comment in the maximum gain setter already says it uses the same clamp-then-step rule as LEVEL_GAIN, and the one in the minimum gain setter says its limits and step match the maximum. The sameness is known, but it is only written down in prose.

The validators repeat themselves even more. IsValidLEVEL_GAIN, IsValidTIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN and IsValidTIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN each multiply by 1000, convert to Int64, compare against the scaled limits, and then take a remainder against the scaled increment, with an exemption for a value equal to the maximum. The only differences are the parameter name and which limits are read. The explanation of the thousandths arithmetic sits in the first one only, so somebody reading the other two has to know to look elsewhere.

The cause is simply that the limits are baked into each body. Once minimum, maximum and increment are passed in, nothing distinguishes the three. I therefore want two small private static helpers, ClipGain for the limiting and IsValidGain for the range and step check. Neither needs any instance state, and making them static says so. Keeping them private means nothing new is offered to derived classes or to the rest of the program.

I keep the three protected validators as one-line forwards instead of having the setters call the shared check directly. They are protected, so a derived class may be using them, and their names and signatures have to survive. They are also the natural place to bind each property to its own limits, which keeps the calling setters readable: a setter still asks whether its own property's value is valid and does not have to list three constants to do it.

An alternative is to let the maximum and minimum gain validators call IsValidLEVEL_GAIN, since the limits probably coincide at present. I reject that because it would quietly tie three separately declared sets of limits together. If somebody later narrows the range of LEVEL_GAIN, the other two properties should not move with it. Passing the limits as arguments shares the arithmetic while leaving every property reading its own constants.

I also considered folding the whole setter into one routine that limits, checks, stores and raises the change event. That would need the backing field by reference plus the property name, and it would hide the one part of each setter that really is specific to it. Limiting and checking are pure functions of their arguments, so they are the right pieces to share, and the storing stays where it can be read beside the property it belongs to. A generic helper that also covers the non-decimal properties is not attractive either, because the scaling by 1000 exists for fractional gains and has no purpose for whole numbers.

Working through LEVEL_GAIN with 30: today the setter sees that 30 is above LEVEL_GAIN_Max and replaces it with 20, the lower comparison does nothing, and the validator compares 20000 with -65000 and 20000 and finds a remainder of 0 against 500, so 20 is valid. With the helpers, ClipGain receives 30 together with -65 and 20 and returns 20, and IsValidGain does the same integer comparisons on the same numbers. The outcome is 20 in both cases.

With 3.25 the limiting step changes nothing either way. The validator scales it to 3250, and 3250 modulo 500 is 250. The value is not equal to the maximum, so the check returns false today, and it returns false through IsValidGain as well. At the other end, -80 becomes -65 through the lower comparison, scales to -65000, and passes because that is exactly the lower bound and a whole multiple of 500.

There is a less obvious case I want to preserve and not tidy up. A value such as -64.9996 scales to -64999.6, which Convert.ToInt64 rounds to -65000, so it counts as in range and on step even though it is not an exact multiple of 0.5. Somebody could argue for normalising such values, but that would change what is accepted, and this work is only about where the rule lives. For the same reason I keep the exemption for a value equal to the maximum, even though 20 already lies on the 0.5 step, since it would matter if a maximum ever stopped being a multiple of the increment.

The order of the two comparisons in ClipGain also stays as it is, upper limit first and then lower. With sensible limits the order makes no difference, but if a minimum were ever set above its maximum, the last comparison would decide the result, and there is no reason to alter that by accident. The multiplication by 1000 happens in the same place too, so a direct call to a validator with an extremely large decimal overflows just as it does now.

The comment about working in thousandths moves with the arithmetic into the shared check, where it now explains all three gains at once. Its sample figures of -65, 20 and 0.5 still illustrate the calculation correctly. Callers need no attention: CTIMP014VoIPTx constructs this record, copies it through the copy constructor and hands it payloads, and all of that depends on public members whose signatures are untouched.

A test should drive each of the three properties separately, because the real risk here is passing the wrong property's constants or swapping minimum and maximum. For each one I would set a value above the range, one below it, one on step and one off step, and compare the stored result with the current behaviour. Adding -64.9996 would pin the rounding. Since the limits may be identical across the three, such a test cannot detect constants borrowed from a neighbouring property, so the arguments in each call deserve a careful read as well.

@@ -89,12 +89,7 @@
             {
                 // Clamping happens before validation, so an out-of-range value never gets
                 // rejected; for example, 30 becomes 20 and is stored.
-                decimal clippedValue = value;
-
-                if (clippedValue > LEVEL_GAIN_Max)
-                    clippedValue = LEVEL_GAIN_Max;
-                if (clippedValue < LEVEL_GAIN_Min)
-                    clippedValue = LEVEL_GAIN_Min;
+                decimal clippedValue = ClipGain(value, LEVEL_GAIN_Min, LEVEL_GAIN_Max);
 
 
                 // After clamping, only the step check can fail: 3.25 is inside the range but not a
@@ -135,14 +130,9 @@
             get { return _TIMP014VoIPTxLEVEL.TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN; }
             set
             {
-                decimal clippedValue = value;
-
                 // Same clamp-then-step rule as LEVEL_GAIN; nothing here enforces any relation to
                 // the minimum gain property.
-                if (clippedValue > TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Max)
-                    clippedValue = TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Max;
-                if (clippedValue < TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Min)
-                    clippedValue = TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Min;
+                decimal clippedValue = ClipGain(value, TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Min, TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Max);
 
 
                 if (IsValidTIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN(clippedValue))
@@ -158,14 +148,9 @@
             get { return _TIMP014VoIPTxLEVEL.TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN; }
             set
             {
-                decimal clippedValue = value;
-
                 // Same limits and step as the maximum gain, so a minimum above the maximum is
                 // accepted.
-                if (clippedValue > TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Max)
-                    clippedValue = TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Max;
-                if (clippedValue < TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Min)
-                    clippedValue = TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Min;
+                decimal clippedValue = ClipGain(value, TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Min, TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Max);
 
 
                 if (IsValidTIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN(clippedValue))
@@ -766,23 +751,48 @@
 
         #endregion
         
-        protected bool IsValidLEVEL_GAIN(decimal level_gain)
+        /// <summary>
+        /// Limits a gain to the range given by the calling property; the step is not looked at
+        /// here.
+        /// </summary>
+        private static decimal ClipGain(decimal gain, decimal min, decimal max)
+        {
+            decimal clippedValue = gain;
+
+            if (clippedValue > max)
+                clippedValue = max;
+            if (clippedValue < min)
+                clippedValue = min;
+
+            return clippedValue;
+        }
+
+        /// <summary>
+        /// Range and step check shared by the three gain validators, each of which passes its own
+        /// property's limits and increment.
+        /// </summary>
+        private static bool IsValidGain(decimal gain, decimal min, decimal max, decimal increment)
         {
             bool success = true;
 
             // Works in thousandths as Int64, so -65 becomes -65000, 20 becomes 20000 and the 0.5
             // step becomes 500. Convert.ToInt64 rounds a decimal to the nearest integer, so digits
             // beyond the third decimal place are rounded away before the checks.
-            if ((Convert.ToInt64(level_gain*1000) < Convert.ToInt64(LEVEL_GAIN_Min*1000)) || (Convert.ToInt64(level_gain*1000) > Convert.ToInt64(LEVEL_GAIN_Max*1000)))
+            if ((Convert.ToInt64(gain*1000) < Convert.ToInt64(min*1000)) || (Convert.ToInt64(gain*1000) > Convert.ToInt64(max*1000)))
             {
                 success = false;
             }
-            else if ((Convert.ToInt64(level_gain*1000) % Convert.ToInt64(LEVEL_GAIN_Increment*1000)) != 0 && level_gain != LEVEL_GAIN_Max)
+            else if ((Convert.ToInt64(gain*1000) % Convert.ToInt64(increment*1000)) != 0 && gain != max)
             {
                 success = false;
             }
 
             return success;
+        }
+        
+        protected bool IsValidLEVEL_GAIN(decimal level_gain)
+        {
+            return IsValidGain(level_gain, LEVEL_GAIN_Min, LEVEL_GAIN_Max, LEVEL_GAIN_Increment);
         }
         
         protected bool IsValidLEVEL_MUTE(byte level_mute)
@@ -803,34 +813,12 @@
         
         protected bool IsValidTIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN(decimal timp014voiptxlevel_level_max_gain)
         {
-            bool success = true;
-
-            if ((Convert.ToInt64(timp014voiptxlevel_level_max_gain*1000) < Convert.ToInt64(TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Min*1000)) || (Convert.ToInt64(timp014voiptxlevel_level_max_gain*1000) > Convert.ToInt64(TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Max*1000)))
-            {
-                success = false;
-            }
-            else if ((Convert.ToInt64(timp014voiptxlevel_level_max_gain*1000) % Convert.ToInt64(TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Increment*1000)) != 0 && timp014voiptxlevel_level_max_gain != TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Max)
-            {
-                success = false;
-            }
-
-            return success;
+            return IsValidGain(timp014voiptxlevel_level_max_gain, TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Min, TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Max, TIMP014VoIPTxLEVEL_LEVEL_MAX_GAIN_Increment);
         }
         
         protected bool IsValidTIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN(decimal timp014voiptxlevel_level_min_gain)
         {
-            bool success = true;
-
-            if ((Convert.ToInt64(timp014voiptxlevel_level_min_gain*1000) < Convert.ToInt64(TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Min*1000)) || (Convert.ToInt64(timp014voiptxlevel_level_min_gain*1000) > Convert.ToInt64(TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Max*1000)))
-            {
-                success = false;
-            }
-            else if ((Convert.ToInt64(timp014voiptxlevel_level_min_gain*1000) % Convert.ToInt64(TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Increment*1000)) != 0 && timp014voiptxlevel_level_min_gain != TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Max)
-            {
-                success = false;
-            }
-
-            return success;
+            return IsValidGain(timp014voiptxlevel_level_min_gain, TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Min, TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Max, TIMP014VoIPTxLEVEL_LEVEL_MIN_GAIN_Increment);
         }
         
         protected bool IsValidID(uint id)
